Collecting controls of a given type through PuArtefactsManager always covers the ribbon, the backstage and the context menus together. A caller that only cares about some of these surfaces gets the rest mixed in, and nothing in the returned list says which surface a control came from. Let callers choose which surfaces the typed collection covers, in any combination, and let a single artefact answer the same typed question about its own controls. Calls that name no surface must keep returning what they return today, in the same order, including repeats of a control registered on several surfaces.

GetControls<T> on the manager takes no arguments and always walks all three registries. It asks the ribbon artefact for its controls, keeps those that pass the `c is T` test, then does the same for the backstage and for the context menus. The result is one flat List<ControlBase>. Nothing in that list records the origin of an entry, so once the list is built, a caller cannot take the backstage controls out of it again without consulting the registries a second time.

The cause is simply that the choice of surfaces is fixed in the method body. The only other route is to fetch an artefact from the manager and call its own GetControls(), but that returns every control regardless of type, so the caller has to repeat the type test. A caller that wants two surfaces has to do that twice and join the results. That is exactly the work the manager already does, only without a way to steer it.

I want the choice expressed as a combination, because "everything except the backstage" is as reasonable a request as "only the ribbon". A flags enum fits that: ArtefactSurfaces has Ribbon, Backstage and ContextMenus as separate bits, All as their union and None as zero. Three boolean parameters would carry the same information, but a call with three bare true and false values is hard to read and easy to get in the wrong order. Passing artefact instances instead would let the caller decide the order, and I would rather keep that order the manager's responsibility.

The type test is currently written out three times. If I put a surface condition around each loop, the method grows to three nested copies of the same thing. Instead I give PuArtefact a typed GetControls<T>() next to the untyped one, filtering Controls.Values with the same `c is T` test. RibbonArtefact, BackstageArtefact and ContextMenusArtefact all derive from PuArtefact, so each of them gets it, and the manager only has to decide which ones to ask. It also covers the single-surface case for code that already has an artefact in hand.

For the return type of that method I stay with List<ControlBase> and do not switch to List<T>. T is unconstrained and may be an interface, which the present test deliberately allows, and the manager collects into a List<ControlBase>. Returning List<T> would force a cast back when the lists are joined, and it would make the two typed queries differ for no good reason. The new method also builds a fresh list, as the untyped one does, so changing the result leaves the registry alone.

On the manager I keep the parameterless GetControls<T>() and have it call the new overload with All. An optional parameter would look shorter, but it would change the signature of the existing method, and anything already compiled against it would need rebuilding. With the overload, existing calls keep binding to the method they bind to now.

A concrete case shows the effect. Say the ribbon holds A and B, which are of type T, and C, which is not; the backstage holds D of type T; and the context menus hold A again. Today GetControls<T>() gives A, B, D, A. It still does afterwards, because All visits the three surfaces in the same sequence. Asking for Ribbon | ContextMenus gives A, B, A, asking for Backstage gives just D, and calling the typed method on the ribbon artefact gives A, B.

The repeated A is worth a thought. The present comment states that a control stored in more than one artefact is added once per artefact, so this is intended and I do not deduplicate. The rule now applies to the requested surfaces only, and I word the comment that way. The remark about T being a base class or interface moves to the artefact, where the test now lives. None asks for nothing and yields an empty list, which seems the natural reading and needs no special branch. The order in which a caller combines the flags has no influence on the order of the result.

Little else has to change. The Flags attribute needs the System namespace, so that import comes in. The header comment describes what the manager does when collecting by type and should mention that the collection can be narrowed. Single lookups by id keep their fixed search order; a caller that wants one surface there can already ask that artefact directly.

Tests should pin down that the parameterless call and All give equal sequences, repeats included, since that is the compatibility promise. Beyond that, each single surface should return only its own matches, a pair written in reverse order should still come back with the ribbon first, None should be empty, and an interface as T should match on a single artefact as it does through the manager.

@@ -3,8 +3,10 @@
  * searches them. Each artefact owns a dictionary filled through SetControlBase, where the first
  * registration of an id stays. The manager holds one ribbon, one backstage and one context-menu
  * artefact and queries them in that fixed order, both for single lookups and for collecting
- * controls of a given type.
+ * controls of a given type. Collecting by type can be limited to some of the surfaces, and a
+ * single artefact can be asked for its own controls of a type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZaltaVan.Model.CustomUI.Artefacts.Backstage;
@@ -53,6 +55,21 @@
             // Returns a new list, so callers can change it without touching the registry.
             return Controls.Values.ToList();
         }
+        public List<ControlBase> GetControls<T>()
+        {
+            // The type test runs per control, so T may be a base class or interface.
+            return Controls.Values.Where(c => c is T).ToList();
+        }
+    }
+
+    [Flags]
+    public enum ArtefactSurfaces
+    {
+        None = 0,
+        Ribbon = 1,
+        Backstage = 2,
+        ContextMenus = 4,
+        All = Ribbon | Backstage | ContextMenus
     }
 
     public static class PuArtefactsManager
@@ -85,35 +102,25 @@
         }
         public static List<ControlBase> GetControls<T>()
         {
+            return GetControls<T>(ArtefactSurfaces.All);
+        }
+        public static List<ControlBase> GetControls<T>(ArtefactSurfaces surfaces)
+        {
+            // The order is always ribbon, backstage, context menus; a control stored in more than
+            // one of the requested artefacts is added once per artefact.
             var allControls = new List<ControlBase>();
 
-            var ribbonControls = RibbonArtefact.GetControls();
-            foreach (var c in ribbonControls)
+            if (surfaces.HasFlag(ArtefactSurfaces.Ribbon))
             {
-                // The type test runs per control, so T may be a base class or interface; a control
-                // stored in more than one artefact is added once per artefact.
-                if (c is T)
-                {
-                    allControls.Add(c);
-                }
+                allControls.AddRange(RibbonArtefact.GetControls<T>());
             }
-
-            var backstageControls = BackstageArtefact.GetControls();
-            foreach (var c in backstageControls)
+            if (surfaces.HasFlag(ArtefactSurfaces.Backstage))
             {
-                if (c is T)
-                {
-                    allControls.Add(c);
-                }
+                allControls.AddRange(BackstageArtefact.GetControls<T>());
             }
-
-            var contextMenuControls = ContextMenusArtefact.GetControls();
-            foreach (var c in contextMenuControls)
+            if (surfaces.HasFlag(ArtefactSurfaces.ContextMenus))
             {
-                if (c is T)
-                {
-                    allControls.Add(c);
-                }
+                allControls.AddRange(ContextMenusArtefact.GetControls<T>());
             }
 
             return allControls;
